Add, Delete and Update in CostItemTemplate each carry the same savepoint logic, nearly line for line. They differ only in the savepoint name, the internal call and the fatal status code. Any change to how commit, rollback or exceptions are handled must be made three times, and the copies can drift apart without anyone noticing. The savepoint handling should live in one place. Behaviour must stay exactly the same: the same savepoint names, the same result chaining, and the same fatal codes for add, delete and update.

Today each of the three persistence methods follows one fixed sequence. It sets `result` to `Result.Success` and then overwrites it with `BeginTransaction(savePoint)`. If that succeeds, it calls the matching `base.XxxInternal()` inside a try block. On success it commits. On failure it appends the result of `RollBackTransaction` to the operation's result. The catch block appends the rollback result and then a new `Result` that carries the operation's fatal code and the exception. Only three things vary between Add, Delete and Update: `AddSavePoint`/`DeleteSavePoint`/`UpdateSavePoint`, the internal call, and `StatusCodes.Add_Fatal`/`Delete_Fatal`/`Update_Fatal`.

That is duplication in its plainest form. The comments already admit it: Delete and Update say "Same pattern as Add". A maintainer who tightens the exception path, for example to change how the rollback result is combined, has to remember all three copies. Nothing in the compiler or the shape of the code warns if one of them is missed. The risk is real because the catch blocks are subtle. They append to whatever `result` holds when the exception is thrown, and that depends on which statement threw.

The "This code has been generated. Do not change." lines suggest the bodies came from a template. The rest of the class carries hand-maintained savepoint constants, explanatory comments and a hand-written query method, so this file is clearly edited by people. Once the bodies are consolidated, that sentence no longer describes them, so I drop it from the three summaries rather than leave a false claim.

I plan to add one private method that takes the savepoint name, a `Func<Result>` for the operation and the `StatusCodes` value to report on an exception. It runs the shared sequence verbatim. `Func<Result>` comes from `System`, which is already imported, so no new using is needed. Each public override shrinks to a single return of that call, with a lambda such as `() => base.AddInternal()`. C# allows `base` access inside a lambda in an instance member, and the call stays non-virtual, so the same base implementation runs as today.

I considered two other shapes. A switch on some operation kind inside one method would still need the three internal calls spelled out and adds a new enum for no gain. Pushing the pattern into `CostItemTemplateBase` would touch a file outside this change, and other entities may rely on that base. The delegate keeps everything local and keeps each override readable at a glance.

The hardest part is keeping behaviour exact, so I copy the helper's body from the current Add body. `result` is first set to `Result.Success`, then replaced by the begin result. If `BeginTransaction` fails, its result comes back unchanged and neither the operation nor a rollback runs, just as the current comment says. If the operation returns a failure, `result` becomes that failure with the rollback result appended through `result.Add(...)`. In the catch, `result` still holds whatever it held when the exception came. If the internal call threw, that is the begin result. If `CommitTransaction` threw, it is the operation's successful result. The rollback result and then the fatal `Result` are appended to it. The helper keeps precisely that order.

The fatal code is cast with `(long)fatalCode`, exactly as the current lines cast `(long)StatusCodes.Add_Fatal`. Passing the enum value and casting inside therefore yields the same number. The comments name those codes as 2031 for add, 2033 for delete and 2032 for update. I keep those numbers in the comments on the respective overrides so the mapping stays documented where a reader looks for it.

Two examples show the outcome is identical. Suppose `BeginTransaction(DeleteSavePoint)` returns a failed result B. Today `Delete` returns B without calling `DeleteInternal`. Afterwards `Delete` calls the helper with `DeleteSavePoint`, which gets B, skips the try block and returns B. Now suppose begin succeeds and `UpdateInternal` throws exception E. Today the result is the begin result, with `RollBackTransaction(UpdateSavePoint)` appended and then a `Result` with `Update_Fatal`, Error severity and E. Afterwards the helper receives `UpdateSavePoint` and `StatusCodes.Update_Fatal` and builds exactly the same chain.

The savepoint constants keep their names and values. Their comment, that each operation uses its own savepoint name, stays true because each override still passes its own constant. That matters because the savepoint strings reach the database through `BeginTransaction` and its companions, and possibly shared connections rely on them staying distinct.

Callers are unaffected. `Add`, `Delete` and `Update` remain public overrides with the same signatures and return types. Other parts of the program refer to this entity only by the string "AssetManagement.LCA.CostItemTemplate", which does not change. `LoadByNameAndGroupKey` is untouched. The new method is private, so it adds nothing to the class's public surface and cannot collide with anything a caller uses.

The inline comments move with the logic. The notes about begin failures, committing only on success, appending the rollback result and reporting exceptions instead of throwing them now sit in the helper, where the behaviour lives. Each override keeps a one-line comment naming its fatal code. The "Same pattern as Add" remarks disappear because there is no longer a pattern to compare against.

A test should pin the shared contract once per operation. With a failing begin, the operation must not run and the begin result must come back. With a failing operation, the rollback result must be appended and no commit issued. With a throwing operation, the result must hold the rollback result followed by an error with the right fatal code: `Add_Fatal` for Add, `Delete_Fatal` for Delete and `Update_Fatal` for Update. The last case catches a wrong code or savepoint being passed from any override.

@@ -44,93 +44,65 @@
 		#region Methods
 		/// <summary>
 		/// Add the new entity.
-        /// This code has been generated. Do not change.
 		/// </summary>
 		/// <returns>Result status object.</returns>
 		public override Result Add()
 		{
+			// An exception from AddInternal is reported with code 2031 instead of being thrown.
+			return RunInSavePoint(AddSavePoint, () => base.AddInternal(), StatusCodes.Add_Fatal);
+		}
+
+		/// <summary>
+		/// Delete the current entity.
+		/// </summary>
+		/// <returns>Result status object.</returns>
+		public override Result Delete()
+		{
+			// Exceptions during delete are rolled back and reported with code 2033.
+			return RunInSavePoint(DeleteSavePoint, () => base.DeleteInternal(), StatusCodes.Delete_Fatal);
+		}
+
+		/// <summary>
+		/// Update the current entity.
+		/// </summary>
+		/// <returns>Result status object.</returns>
+		public override Result Update()
+		{
+			// Exceptions during update are rolled back and reported with code 2032.
+			return RunInSavePoint(UpdateSavePoint, () => base.UpdateInternal(), StatusCodes.Update_Fatal);
+		}
+
+		/// <summary>
+		/// Run one persistence operation inside its own savepoint.
+		/// </summary>
+		/// <param name="savePoint">The savepoint name of the operation.</param>
+		/// <param name="operation">The internal add, delete or update call.</param>
+		/// <param name="fatalCode">The status code reported when the operation throws.</param>
+		/// <returns>Result status object.</returns>
+		private Result RunInSavePoint(string savePoint, Func<Result> operation, StatusCodes fatalCode)
+		{
 			Result result = Result.Success;
-			// If the transaction cannot begin, the add is never attempted and no rollback is
-			// issued; the begin failure is returned as is.
-			result = BeginTransaction(AddSavePoint);
+			// If the transaction cannot begin, the operation is never attempted and no rollback
+			// is issued; the begin failure is returned as is.
+			result = BeginTransaction(savePoint);
 			if (result.IsSuccess)
 			{
 				try
 				{
 					// Commit only on success. On failure the rollback result is appended rather
-					// than replacing the add result, so the caller still sees why the add failed.
-					result = base.AddInternal();
+					// than replacing the operation result, so the caller still sees why it failed.
+					result = operation();
 					if (result.IsSuccess)
-						result = CommitTransaction(AddSavePoint);
+						result = CommitTransaction(savePoint);
 					else
-						result = result.Add(RollBackTransaction(AddSavePoint));
+						result = result.Add(RollBackTransaction(savePoint));
 				}
 				catch (Exception ex)
 				{
-					// An exception from AddInternal is also rolled back, and code 2031 carries the
-					// exception so it is reported instead of thrown.
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result((long)StatusCodes.Add_Fatal, ResultSeverity.Error, ex));
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Delete the current entity.
-        /// This code has been generated. Do not change.
-		/// </summary>
-		/// <returns>Result status object.</returns>
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			// Same pattern as Add: no delete and no rollback unless the savepoint was opened.
-			result = BeginTransaction(DeleteSavePoint);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.DeleteInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction(DeleteSavePoint);
-					else
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-				}
-				catch (Exception ex)
-				{
-					// Exceptions during delete are rolled back and reported with code 2033.
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result((long)StatusCodes.Delete_Fatal, ResultSeverity.Error, ex));
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Update the current entity.
-        /// This code has been generated. Do not change.
-		/// </summary>
-		/// <returns>Result status object.</returns>
-		public override Result Update()
-		{
-			Result result = Result.Success;
-			// Same pattern as Add: no update and no rollback unless the savepoint was opened.
-			result = BeginTransaction(UpdateSavePoint);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction(UpdateSavePoint);
-					else
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-				}
-				catch (Exception ex)
-				{
-					// Exceptions during update are rolled back and reported with code 2032.
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result((long)StatusCodes.Update_Fatal, ResultSeverity.Error, ex));
+					// An exception is also rolled back, and the fatal code carries the exception
+					// so it is reported instead of thrown.
+					result = result.Add(RollBackTransaction(savePoint));
+					result = result.Add(new Result((long)fatalCode, ResultSeverity.Error, ex));
 				}
 			}
 			return result;
